The creature stats in the card detail popup show an upgrade gain that does not always match the numbers around it. The stat is shown as a whole number, but the gain is worked out from the fractional values and rounded separately. Players can see "+0", or a gain that does not lead to the value the card shows after upgrading. The gain for health, damage, crit chance and avoid chance should always be the difference between the two whole numbers the player sees, and should not appear when they are equal. The look of the labels stays as it is.

The popup previews an upgrade by printing a creature's present value followed by a coloured gain. For each of the four stats, the present code subtracts the fractional current value from the fractional upgraded value, keeps the result in `bonus`, and prints both the current value and `bonus` with `F0`. That means two independent roundings: one of the stat, one of the difference. Rounding a difference is not the same as taking the difference of two rounded numbers, and that mismatch is the whole bug.

A concrete case is damage going from 10.4 to 11.6. The difference is about 1.2, so the label reads 10 with a gain of +1, which promises 11. Rounded to a whole number, the upgraded damage is 12. With the gain taken between the rounded values, 10 and 12, the label reads 10 with +2, and the sum the player does in their head agrees with the number the upgraded card has.

The opposite error exists too. Going from 10.6 to 11.4 gives a difference of about 0.8, which prints as +1 next to 11, although the upgraded value also rounds to 11. The new behaviour gives no gain at all there. The ugliest case is a small step such as 100.6 to 100.9: `bonus > 0` is true, so the label shows 101 followed by +0. The guard tests the raw difference while the player sees the rounded one, so the guard has to look at the same quantity that is printed.

One tempting fix is to keep the raw difference and only hide the gain when it rounds to zero. That removes the +0 but leaves the first two examples wrong, and it creates a new oddity: 10.4 to 10.6 would show no gain, although the displayed number moves from 10 to 11. Under the new rule that step shows +1, which is what the player will see happen. So I round each side first and subtract afterwards.

Another option is to show decimals. That would be honest about the arithmetic, but it changes how every label looks and probably crowds a small popup. The whole-number display seems deliberate, given `F0` on every one of these values, so I keep it and make the gain fit it.

A third option is to round inside `ParseCreatureStats`, so that both sets of stats come out whole. It is short, but the method's job is to add equipment effects to base stats, and its result is more useful as the exact sum. Rounding must in any case happen only after all effects are added; rounding each contribution would drift. I keep the sums fractional, say so in the comments on the method and on `CreatureStatsInfo`, and round where the text is built.

The four blocks are the same logic written out four times, differing only in the stat, the label and a percent sign. Correcting the rule four times over invites one of them to drift later. I therefore put the rule into one small helper, `FormatStatWithBonus`, which takes the current value, the upgraded value and a suffix, and I let each label take its text from it. The suffix is an empty string for health and damage and a percent sign for the two chances.

The rounding mode needs care. `Math.Round` with no mode sends halves to the even neighbour, so 12.5 would become 12, while `F0` formatting sends 12.5 to 13. I pass `MidpointRounding.AwayFromZero` so that the current value keeps reading as it does now. I also print the already rounded number instead of the raw one, so the value and the gain in a label always come from the same rounding, even if the runtime's formatter treats a sum lying a hair below a half differently. Using `Math` and `MidpointRounding` by their short names needs the `System` import.

The markup stays exactly as it is: a space, the opening tag built from `GameConfig.CardsUpValueColor`, a plus sign, the gain, and the closing color tag. The gain on the two chance stats carries no percent sign today, and I leave it that way, since adding one would be a separate decision about wording. A stat that falls on upgrade still shows only its current value, because the rounded difference is negative or zero and the test stays strictly greater than zero.

Nothing changes for code outside the popup. `UIManagerCamp` opens it with `Show(card)`, and `CardsPanel` and `ShopPanel` listen to `OnUpgradeCard`; none of them depend on how a label is worded. The branch used when there is no upgrade to preview probably prints plain whole numbers already and has no gain to get wrong, so I leave it alone, though it is worth checking that its values look the same as before.

A test should pin the text for a handful of pairs rather than the helper's internals. For health, 100 to 120 must still give 100 with +20, which shows that whole inputs are unaffected. Then 10.4 to 11.6 must give +2, 10.6 to 11.4 no gain, 100.6 to 100.9 no gain, and 10.4 to 10.6 a gain of +1. One pair with a half, such as 12.5 to 14, should read 13 with +1, which guards the rounding mode.

The chance stats deserve their own case, since the suffix is the one thing that differs between labels: 12.4 to 13.6 should read 12% with +2, where the raw difference prints +1 today. A pair that goes down, say 15 to 14, should show 15% and nothing else. The property behind all of these is simple to state: whenever a gain is shown, the printed value plus the printed gain equals the upgraded value rounded to a whole number.

@@ -2,17 +2,20 @@
  * Shows a detail popup for one card and performs its upgrade. Show(card) stores the card, sets the
  * type and school text, and places the description block below the creature stats when the card is
  * a creature. UpdateView then fills in the name, the upgrade button or the reason upgrading is
- * blocked, a button-less preview, the description, and creature stats with upgrade bonuses. While
+ * blocked, a button-less preview, the description, and creature stats with upgrade bonuses counted
+ * between the whole numbers shown. While
  * the panel is shown it refreshes on each player level-up. UpgradeCurrentCard spends gold,
  * upgrades the card, refreshes the panel, raises OnUpgradeCard, grants experience, and outside the
  * tutorial sends the upgrade to the server.
  */
+using System;
 using UnityEngine;
 using TMPro;
 using I2.Loc;
 
 /// <summary>
-/// Base creature stats with all equipment effects added, built by ParseCreatureStats.
+/// Base creature stats with all equipment effects added, built by ParseCreatureStats. Values keep
+/// their fractions and are rounded only when shown.
 /// </summary>
 class CreatureStatsInfo
 {
@@ -197,57 +200,19 @@
         }
         else
         {
-            // Each stat shows the gain only when it is positive. HP 100 rising to 120 shows "100"
-            // followed by "+20" wrapped in the CardsUpValueColor tag.
-            double bonus = statsUpgrade.hpMax - stats.hpMax;
-
-            if (bonus > 0)
-            {
-                creatureHp.text = string.Format("{0:F0} <{1}>+{2:F0}</color>", stats.hpMax, GameConfig.CardsUpValueColor, bonus);
-            }
-            else
-            {
-                creatureHp.text = stats.hpMax.ToString("F0");
-            }
-            
-            bonus = statsUpgrade.damage - stats.damage;
-
-            if (bonus > 0)
-            {
-                creatureDmg.text = string.Format("{0:F0} <{1}>+{2:F0}</color>", stats.damage, GameConfig.CardsUpValueColor, bonus);
-            }
-            else
-            {
-                creatureDmg.text = stats.damage.ToString("F0");
-            }
-            
-            bonus = statsUpgrade.critChance - stats.critChance;
-
-            if (bonus > 0)
-            {
-                creatureCritChance.text = string.Format("{0:F0}% <{1}>+{2:F0}</color>", stats.critChance, GameConfig.CardsUpValueColor, bonus);
-            }
-            else
-            {
-                creatureCritChance.text = string.Format("{0:F0}%", stats.critChance);
-            }
-            
-            bonus = statsUpgrade.avoidChance - stats.avoidChance;
-
-            if (bonus > 0)
-            {
-                creatureAvoidChance.text = string.Format("{0:F0}% <{1}>+{2:F0}</color>", stats.avoidChance, GameConfig.CardsUpValueColor, bonus);
-            }
-            else
-            {
-                creatureAvoidChance.text = string.Format("{0:F0}%", stats.avoidChance);
-            }
+            // Each stat shows the gain only when the whole number on the label will rise. HP 100
+            // rising to 120 shows "100" followed by "+20" wrapped in the CardsUpValueColor tag.
+            creatureHp.text = FormatStatWithBonus(stats.hpMax, statsUpgrade.hpMax, "");
+            creatureDmg.text = FormatStatWithBonus(stats.damage, statsUpgrade.damage, "");
+            creatureCritChance.text = FormatStatWithBonus(stats.critChance, statsUpgrade.critChance, "%");
+            creatureAvoidChance.text = FormatStatWithBonus(stats.avoidChance, statsUpgrade.avoidChance, "%");
         }
     }
 
     /// <summary>
     /// A null equipmentEffects list leaves the base stats as they are. Otherwise each effect's four
-    /// values are added in, so two effects giving +10 hp turn 100 into 120.
+    /// values are added in, so two effects giving +10 hp turn 100 into 120. The sums are not
+    /// rounded here.
     /// </summary>
     CreatureStatsInfo ParseCreatureStats(BattleUnitInfo info)
     {
@@ -273,6 +238,33 @@
         }
 
         return stats;
+    }
+
+    /// <summary>
+    /// Both values are rounded before the gain is taken, so the shown value plus the shown gain is
+    /// the value shown after the upgrade: 10.4 rising to 11.6 gives "10" and "+2". The suffix
+    /// follows the current value only.
+    /// </summary>
+    string FormatStatWithBonus(double current, double upgraded, string suffix)
+    {
+        double shownCurrent = RoundAsShown(current);
+        double bonus = RoundAsShown(upgraded) - shownCurrent;
+        string text = string.Format("{0:F0}{1}", shownCurrent, suffix);
+
+        if (bonus > 0)
+        {
+            text += string.Format(" <{0}>+{1:F0}</color>", GameConfig.CardsUpValueColor, bonus);
+        }
+
+        return text;
+    }
+
+    /// <summary>
+    /// Halves go away from zero, as with F0 formatting. The default mode would turn 12.5 into 12.
+    /// </summary>
+    double RoundAsShown(double value)
+    {
+        return Math.Round(value, MidpointRounding.AwayFromZero);
     }
 
     public void UpgradeCurrentCard()
